The cutscene crab is meant to walk and jump straight through the girl crab. Its collision probes, however, only report the first thing in the way. When she stands in front of a wall, or under a ceiling, the probe reports her, skips her, and never sees the wall. The crab then slides or jumps into the geometry behind her.

She can also keep a side marked as blocked, or let it be marked as clear, based on her distance rather than the real wall's.

Sideways and upward collision should look past her and react only to real obstacles. Landing on her stays as it is.

The crab in this cutscene script does its own collision handling. For each axis it calls `rigidbody.SweepTest` in the direction of travel and shortens the step so it stops 0.005 short of the hit. It records the blocked side in `collidingSides`: 0 up, 1 right, 2 down, 3 left. The girl crab is deliberately passable. Both horizontal move branches wrap the clamp in `hit.transform.name != "Prefab_Girl_Crab_Cutscene"`, and the upward branch adds the same name test to its clamp condition.

The weakness is that `SweepTest` returns only the nearest collider. When that nearest collider is the girl crab, the name test throws the whole result away, and nothing else in the sweep is ever looked at. A wall half a unit behind her is invisible for that step.

Take scale 1 and a fixed step of 0.02. Walking speed is then (11 + 5) * 0.9375 * 0.02 = 0.3 per step. Put the girl crab 0.1 ahead and a wall 0.2 ahead. Today the sweep reports her at 0.1, the name test skips the clamp, and `Translate` moves the full 0.3. That puts the crab 0.1 inside the wall. The next sweep starts inside the wall's collider, so it does not report it, and the crab keeps walking. With the girl crab ignored, the nearest remaining hit is the wall at 0.2. Since 0.3 >= 0.195, the step is cut to 0.195 and `collidingSides[1]` is set, which is what would have happened with no girl crab there at all.

The upward case is the same shape. A jump starts with `jumpSpeedFixed` equal to `jumpSpeed`, which is capped at (30 + 2.5) * 0.02 = 0.65 at scale 1 and rises by 0.15 more off a spring. Suppose the girl crab sits 0.05 above and a ceiling 0.2 above. The current condition is false because of the name, so the crab rises the whole step straight through the ceiling. Looking past her instead gives hit.distance 0.2, a clamp to 0.195, `collidingSides[0]` set and `inAir` cleared, the normal head-bump path.

The sweeps that release side flags have a subtler version of the same fault. The release checks in the move branches, in the fall branch, and in the block at the end of `FixedUpdate` do not test the name at all. While the right-moving branch holds `collidingSides[3]`, it sweeps left and clears the flag only if `speedFixed < hit.distance - 0.005f`. If the wall that set the flag has gone, but the girl crab stands 0.1 to the left, the sweep finds her. Then 0.3 < 0.095 is false, the flag stays, and the crab cannot walk left into a character it is supposed to pass through. The final checks behave the same way: a surface within 0.007 keeps the flag. If the girl crab is the closest thing reported, she decides it, although she can never set a flag in the first place.

So the rule "the girl crab is not an obstacle sideways or overhead" is applied in three clamps and ignored in eight release sweeps. Even where it is applied, it is applied to the wrong data.

I want one sweep that already knows the rule. It should run `rigidbody.SweepTestAll` over the same direction and distance, drop every hit whose transform is named "Prefab_Girl_Crab_Cutscene", and hand back the nearest of the rest through an `out RaycastHit`. It returns true only when something remains. I give it the same argument shape as `SweepTest`, direction, out hit, distance, so each call site swaps one call for the other and keeps reading `hit` exactly as before.

I keep the distance as a parameter because the move branches sweep 1.0 and the final checks sweep 50.0. Those ranges stay as they are. `SweepTestAll` gives no ordering guarantee, so the helper keeps the smallest distance explicitly rather than trusting the first element.

The obvious alternative in the code itself is to keep `SweepTest` and, when it reports the girl crab, sweep again. But a second sweep from the same rigidbody reports the same first collider again. Doing it properly means moving the body or sweeping from her far side, both more fragile than filtering a list.

Another option is to put the girl crab on a layer the sweep ignores. Rigidbody sweeps of this kind do not take a layer mask, and changing layers would also change how she interacts with everything else in the scene. That reaches well beyond this script.

With the filter inside the helper, the name tests at the call sites become redundant. The horizontal branches lose their wrapping `if` and one nesting level. The upward condition goes back to the plain `jumpSpeedFixed > hit.distance - 0.005f`. I update the comment in the right-moving branch, the head-hit comment and the comment over the final checks so they say the girl crab is looked past.

Downward sweeps are deliberately left alone. The fall branch never filtered her, so today the crab can land on her and stand there, and the final down check keeps `collidingSides[2]` while she is underfoot. Changing that would change cutscene behaviour that the scripted sequences may probably rely on. The in-air release of `collidingSides[2]` and the final down check both stay on `SweepTest(-Vector3.up, ...)`. The detach-parent `else` beside the final down check is untouched.

There are a few edge cases. With nothing but the girl crab in range, the helper returns false, which at every call site means "nothing there": no clamp in the move branches, and flags cleared in the release checks. That matches how the code already treats an empty sweep. With several non-girl hits, the nearest wins, the same as `SweepTest` would give if she were absent. Colliders the body already overlaps at the start of a sweep are not reported by either call, so that behaviour does not shift.

The `controller` vector and every public member stay as they are, so the cutscenes that drive the crab by setting `controller.x` and `controller.y` work unchanged. The only visible difference is that walls and ceilings behind the girl crab now stop the evil crab.

A test should put the girl crab between the crab and a wall on the right, and again on the left. It should check that the crab ends 0.005 short of the wall with the matching side flag set. A jump under her with a low ceiling above should end with `collidingSides[0]` set and no penetration.

A release test should set a side flag, remove the wall, leave only the girl crab on that side, and assert that the flag clears on the next step. A final case should drop the crab onto her from above and confirm it still lands on her, as it does now.

@@ -85,22 +85,19 @@
 			//collision in right direction
 			if (!collidingSides[1])
 			{
-				if (rigidbody.SweepTest(Vector3.right, out hit, 1.0f))
-				{
-					
-					// Walks through the girl crab without stopping, and that overlap never sets a
-					// side flag.
-					if (hit.transform.name != "Prefab_Girl_Crab_Cutscene")
-					{
-						// Shortens the step to stop 0.005 short of the hit, so the next sweep
-						// still starts clear of the surface.
-						if (speedFixed >= hit.distance - 0.005f)
-						{
-							
-							speedFixed = hit.distance - 0.005f;
-							
-							collidingSides[1] = true;
-						}
+				// Walks through the girl crab without stopping, and that overlap never sets a
+				// side flag. The sweep looks past her, so a wall standing behind her still stops
+				// the crab.
+				if (SweepIgnoringGirlCrab(Vector3.right, out hit, 1.0f))
+				{
+					// Shortens the step to stop 0.005 short of the hit, so the next sweep
+					// still starts clear of the surface.
+					if (speedFixed >= hit.distance - 0.005f)
+					{
+						
+						speedFixed = hit.distance - 0.005f;
+						
+						collidingSides[1] = true;
 					}
 				}
 				
@@ -114,8 +111,8 @@
 				if (collidingSides[3])
 				{
 					// Clears the opposite side's flag once the step no longer reaches the wall
-					// behind, or nothing is found there.
-					if (rigidbody.SweepTest(-Vector3.right, out hit, 1.0f))
+					// behind, or nothing but the girl crab is found there.
+					if (SweepIgnoringGirlCrab(-Vector3.right, out hit, 1.0f))
 					{
 					
 						if (speedFixed < hit.distance - 0.005f)
@@ -141,18 +138,14 @@
 			//collision in left direction
 			if (!collidingSides[3])
 			{
-				if (rigidbody.SweepTest(-Vector3.right, out hit, 1.0f))
-				{
+				if (SweepIgnoringGirlCrab(-Vector3.right, out hit, 1.0f))
+				{
+					if (speedFixed >= hit.distance - 0.005f)
+					{
 					
-					if (hit.transform.name != "Prefab_Girl_Crab_Cutscene")
-					{
-						if (speedFixed >= hit.distance - 0.005f)
-						{
-						
-							speedFixed = hit.distance - 0.005f;
-						
-							collidingSides[3] = true;
-						}
+						speedFixed = hit.distance - 0.005f;
+					
+						collidingSides[3] = true;
 					}
 				}
 				//pixel perfect snap
@@ -163,7 +156,7 @@
 			
 				if (collidingSides[1])
 				{
-					if (rigidbody.SweepTest(Vector3.right, out hit, 1.0f))
+					if (SweepIgnoringGirlCrab(Vector3.right, out hit, 1.0f))
 					{
 					
 						if (speedFixed < hit.distance- 0.005f)
@@ -203,12 +196,13 @@
 				//decellaration
 				jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, 0.0f, jumpAccelleration);
 						
-				if (rigidbody.SweepTest(Vector3.up, out hit, 1.0f))
+				if (SweepIgnoringGirlCrab(Vector3.up, out hit, 1.0f))
 				{
 					
 				// A head hit ends the ascent: the crab rises to the ceiling, less the 0.005 skin, and
-				// its speed is zeroed, so it starts falling next step.
-				if (jumpSpeedFixed > hit.distance - 0.005f && hit.transform.name != "Prefab_Girl_Crab_Cutscene")
+				// its speed is zeroed, so it starts falling next step. The girl crab overhead is
+				// looked past, so a ceiling above her still counts.
+				if (jumpSpeedFixed > hit.distance - 0.005f)
 					{
 						
 						jumpSpeedFixed = hit.distance - 0.005f;
@@ -289,7 +283,7 @@
 			
 				if (collidingSides[0])
 				{
-					if (rigidbody.SweepTest(Vector3.up, out hit, 1.0f))
+					if (SweepIgnoringGirlCrab(Vector3.up, out hit, 1.0f))
 					{
 						if (jumpSpeedFixed < hit.distance - 0.005f)
 						{
@@ -314,8 +308,8 @@
 		{
 			// Each set flag is cleared once the sweep finds the surface more than 0.007 away
 			// (0.005 gap plus 0.002). A side whose sweep hits nothing at all is cleared
-			// too.
-			if (rigidbody.SweepTest(Vector3.up, out hit, 50.0f))
+			// too. Up, right and left look past the girl crab; down still stands on her.
+			if (SweepIgnoringGirlCrab(Vector3.up, out hit, 50.0f))
 			{
 		
 				if (hit.distance - 0.005f > 0.002f)
@@ -333,7 +327,7 @@
 		//right
 		if (collidingSides[1])
 		{
-			if (rigidbody.SweepTest(Vector3.right, out hit, 50.0f))
+			if (SweepIgnoringGirlCrab(Vector3.right, out hit, 50.0f))
 			{
 		
 				if (hit.distance - 0.005f > 0.002f)
@@ -374,7 +368,7 @@
 		//left
 		if (collidingSides[3])
 		{
-			if (rigidbody.SweepTest(-Vector3.right, out hit, 50.0f))
+			if (SweepIgnoringGirlCrab(-Vector3.right, out hit, 50.0f))
 			{
 		
 				if (hit.distance - 0.005f > 0.002f)
@@ -419,6 +413,34 @@
 		}
 		
 		return false;
+	}
+	
+	// Sweeps the rigidbody like SweepTest, but reports the nearest hit that is not the girl crab,
+	// so a wall or ceiling standing behind her is still found. Returns false when nothing else
+	// lies within the distance.
+	bool SweepIgnoringGirlCrab(Vector3 direction, out RaycastHit nearest, float distance)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		RaycastHit[] hits = rigidbody.SweepTestAll(direction, distance);
+		
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].transform.name == "Prefab_Girl_Crab_Cutscene")
+			{
+				continue;
+			}
+			
+			// SweepTestAll gives no ordering, so keep the closest explicitly.
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	void OnTriggerEnter(Collider collider)
